A validation period holds its length as separate year, month, week and day quantities, but it cannot say when a period that starts on a given date ends. Whoever needs that date has to combine the four numbers by hand, and short months, fractional quantities and the order of addition make it easy for two places to disagree. Let the period itself give its end date for a start date, say whether a date falls inside it, and say whether it has any length at all. Quantities that do not come to whole months and days should fail clearly. Loading and building records must stay as they are.

The record carries a length of time split over four columns, VP_YEARQTY, VP_MONTHQTY, VP_DAYQTY and VP_WEEKQTY, and the class hands them out as plain numbers. Nothing here turns them into a date, although a length in years, months, weeks and days is of little use until it is counted from some starting point. Any code that wants the end of a period probably does that arithmetic itself today.

That arithmetic has more than one reasonable answer, which is why it belongs in one place. Take a start of 30 January 2023 and a period of one month and one day. Adding the month first gives 28 February and then 1 March. Adding the day first gives 31 January and then 28 February. Both look right in isolation, and two screens that choose differently disagree by a day about the same record.

I settle on months first and days afterwards, which is how such a period is usually read aloud: a year and a month, and then some days on top. The summary of GetEndDate states the order, so a caller does not have to work it out from the body.

Years and months also have to be added together, not one after the other. From 29 February 2024, one year and one month in two steps goes to 28 February 2025 and then 28 March 2025, because the first step lands in a shorter February and the lost day never comes back. As a single thirteen months it gives 29 March 2025. So the years are turned into months at twelve each and AddMonths runs once. Weeks become days at seven each, where no such trap exists, but one total keeps the two halves alike.

The quantities are decimal, and AddMonths takes an int, so fractions need a decision. A plain cast would quietly drop them: half a year cast on its own becomes zero years, and the period ends on the day it starts. I check the combined total and not each column, so 0.5 years is accepted as six months and 1.5 years as eighteen, both of which have an exact meaning.

A total that is still fractional has no exact calendar meaning. With VP_YEARQTY at 0.3 and no months, the total is 3.6 months, and any rounding would be a rule I made up. The new code throws InvalidOperationException there, with the record id, the unit and the total in the message. That type fits because the argument is fine and it is the state of the object that cannot answer. Days follow the same rule, so half a week is refused as 3.5 days, and the end date always keeps the time of day of the start.

An ordinary case shows the whole path. With one year, six months, two weeks and three days, and a start of 15 January 2024, the present class offers only the numbers 1, 6, 2 and 3. With the change, GetEndDate counts 18 months to 15 July 2025, then 17 days, and returns 1 August 2025.

The second question a caller will ask is whether some date lies inside the period, and the boundary there is as easy to get wrong as the sum. IsWithinPeriod includes the start and excludes the end, so a period followed directly by another one never claims the same moment twice. In the example above, 31 July 2025 is inside and 1 August 2025 at midnight is not. It works out the end before comparing anything, so a record with an unusable fraction fails for every date and not only for those after the start.

The header already says that the default constructor leaves every field at its default. For such an object all four quantities are zero, GetEndDate returns the start itself and IsWithinPeriod is false for every date. That is consistent arithmetic, but a caller may want to treat an empty record differently, perhaps as having no limit. I do not decide that meaning here. HasQuantity lets the caller ask the question directly and choose.

Negative quantities are neither rejected nor corrected. The properties accept them now, and a rule against them would be a decision about the data that this work does not need. A net negative total simply counts backwards. Absurdly large values end in the exceptions that decimal.ToInt32 or DateTime already raise, and wrapping those would add text without adding information.

I make all three additions methods and not properties. The base class fills objects from rows by a mechanism called ReflectRow, and it probably matches columns to properties, so an extra public property without a column could upset it. The class is also marked Serializable, and a stored end date would add a field to its serialized state. Methods that compute from the present quantities avoid both concerns, and they can never go stale when a setter is used later.

Build, its BuildRow call and the SELECT stay untouched, because the four quantities already hold everything the calculation needs. The two factors, twelve and seven, become private constants beside the query, so the formula says what it multiplies by. ToWholeUnits is private too, since it serves only the two totals and its message speaks about this record.

The comments need to keep up. The file header describes only how values get in, so it gains a few lines on what can be asked of them afterwards. The class summary, which at present just repeats the class name, says what a period is. The remarks on VP_YEARQTY and VP_WEEKQTY explain the conversion, because those are the two quantities that are rescaled and where a fraction may still be valid.

A test can use the constructor that takes explicit values, assuming the base class sets up its row without a database, which still has to be checked. It should pin the 1 August 2025 case, the 30 January and 29 February starts, half a year against 0.3 years, and both edges of IsWithinPeriod. An all-zero period should return its own start and report no quantity. One more case worth keeping is a start with a time of day, such as 14:30, which must come back with that same time.

@@ -5,6 +5,10 @@
  * constructor, or a direct Build call, sets each property and then writes the same values into Row
  * through BuildRow. The default constructor leaves every field at its default, so Build must run
  * before the properties carry meaningful values.
+ *
+ * The quantities together form one length of time. GetEndDate counts that length from a start date,
+ * IsWithinPeriod tells whether a date falls inside it, and HasQuantity tells whether there is any
+ * length at all. These are computed from the properties on every call and are never stored in Row.
  */
 using System;
 using System.Data;
@@ -17,7 +21,8 @@
 namespace CYREVIA.Mercury.Library.Class
 {
     /// <summary>
-    /// Summary description for ValidationPeriods.
+    /// A validation period: a length of time given in years, months, weeks and days, which can be
+    /// counted from any start date.
     /// </summary>
     [Serializable]
     public sealed class ValidationPeriods : Base.Object
@@ -27,6 +32,11 @@
             "SELECT VP_ID,VP_DESC,VP_YEARQTY,VP_MONTHQTY,VP_DAYQTY,VP_WEEKQTY FROM VALIDATIONPERIODS " +
             "WHERE VP_ID = >>VP_ID"; 
 
+        // Factors that bring years down to months and weeks down to days, the two units in which
+        // a period is added to a date.
+        private const decimal MONTHSPERYEAR = 12m;
+        private const decimal DAYSPERWEEK = 7m;
+
         /// <summary>
         /// Each field backs the property of the same name without the leading underscore, and is
         /// read and written only through that property's plain getter and setter.
@@ -70,7 +80,8 @@
         }
 
         /// <summary>
-        /// Propiedade VP_YEARQTY.
+        /// Propiedade VP_YEARQTY. GetEndDate counts each year as twelve months, so a fraction is
+        /// usable as long as years and months together come to whole months.
         /// </summary>
         public decimal VP_YEARQTY
         {
@@ -115,7 +126,8 @@
         }
 
         /// <summary>
-        /// Propiedade VP_WEEKQTY.
+        /// Propiedade VP_WEEKQTY. GetEndDate counts each week as seven days, so a fraction is
+        /// usable as long as weeks and days together come to whole days.
         /// </summary>
         public decimal VP_WEEKQTY
         {
@@ -188,6 +200,73 @@
             // quantities.
             this.BuildRow(this.Row, pVp_id, pVp_desc, pVp_yearqty, pVp_monthqty, pVp_dayqty, pVp_weekqty);
         }
+
+        /// <summary>
+        /// Returns the moment at which a period that begins at pStart ends. Years and months are
+        /// added first, as one number of months, then weeks and days, as one number of days. If
+        /// the month reached is too short for the day of pStart, its last day is used before the
+        /// days are added. The time of day of pStart is kept.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The quantities do not come to whole months and whole days.
+        /// </exception>
+        public DateTime GetEndDate(DateTime pStart)
+        {
+            int                       lMonths;
+            int                       lDays;
+
+            // One single step in months: adding the years on their own could lose a day on a
+            // start of February 29 that the months would not give back.
+            lMonths = this.ToWholeUnits(this.VP_YEARQTY * MONTHSPERYEAR + this.VP_MONTHQTY, "months");
+            lDays = this.ToWholeUnits(this.VP_WEEKQTY * DAYSPERWEEK + this.VP_DAYQTY, "days");
+
+            return pStart.AddMonths(lMonths).AddDays(lDays);
+        }
+
+        /// <summary>
+        /// Tells whether pDate falls inside the period that begins at pStart. The start belongs to
+        /// the period and the end does not, so consecutive periods never overlap.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The quantities do not come to whole months and whole days.
+        /// </exception>
+        public bool IsWithinPeriod(DateTime pStart, DateTime pDate)
+        {
+            DateTime                  lEnd;
+
+            // Computed before any comparison, so unusable quantities fail for every pDate.
+            lEnd = this.GetEndDate(pStart);
+
+            return pDate >= pStart && pDate < lEnd;
+        }
+
+        /// <summary>
+        /// Tells whether any of the four quantities is other than zero. When none is, GetEndDate
+        /// returns the start date itself and no date is within the period.
+        /// </summary>
+        public bool HasQuantity()
+        {
+            return this.VP_YEARQTY != 0m
+                || this.VP_MONTHQTY != 0m
+                || this.VP_WEEKQTY != 0m
+                || this.VP_DAYQTY != 0m;
+        }
+
+        /// <summary>
+        /// Converts a total of months or days to an integer, and refuses a total with a fraction
+        /// instead of rounding it. pUnit is only used in the message.
+        /// </summary>
+        private int ToWholeUnits(decimal pTotal, string pUnit)
+        {
+            if (decimal.Truncate(pTotal) != pTotal)
+            {
+                throw new InvalidOperationException(
+                    "Validation period " + this.VP_ID + " does not come to a whole number of " +
+                    pUnit + ": " + pTotal + ".");
+            }
+
+            return decimal.ToInt32(pTotal);
+        }
         #endregion
     }
 }
